Money types are only half supported. Their amounts always print with the same two-decimal euro pattern, even when the type has its own display mask. An amount registered as a special value prints as a plain number instead of its key. Comparing two amounts always reports them as equal, so Money columns cannot be sorted. In code, a Money type also cannot be declared with bounds and a mask in one step. Money should honour its mask and special values, order by amount, and be declarable that way. Unmasked ordinary amounts must keep today's text.

The Money branch of FormatValue is a single return: it converts the value to decimal and prints it with a literal euro pattern in the invariant culture. Its own comment says the pattern is used whatever the mask, so a mask set on a Money type has no effect there. For unit prices with four decimals, or amounts in another currency, the text is simply wrong.

The same branch also contradicts the summary above the method, which promises a key built from the type name for special values. Take a type named price where -1 stands for "not available" under the mnemonic na. Formatting -1m today gives (-1.00 €), which reads as a debt of one euro. It should give m_sv_price_na, so that whoever displays it can translate the key.

Compare has a quieter gap. Its switch has no Money case, so amounts reach the default branch, where res is 0. The summary admits this: kinds with no case, such as Money, compare as equal. Comparing 20m with 100m gives 0 whichever way reverse is set, and a sort built on it leaves the rows in no meaningful order.

These belong together because they share one cause: Money is declared as a kind of its own but is only partly covered where values of that kind are handled. Fixing only the mask would leave a definition that prints properly and still cannot be sorted, so I treat Money as one piece of work.

For the text, I keep the present pattern as the fallback and give it a name, dfltMoneyMask, beside the other constants. The branch uses the type's Mask when it is neither null nor empty, and the fallback otherwise. An unmasked 1234.5m therefore still gives 1,234.50 € and -3.5m still gives (-3.50 €). With the mask 0.0000, an amount of 0.0375m gives 0.0375, where today it gives 0.04 €. The mask replaces the whole pattern, so the euro sign disappears unless the mask includes it. That is deliberate: appending a fixed sign would make other currencies impossible. I keep the invariant culture for both cases, so separators do not start to vary between machines.

One consequence deserves attention. A Money type that already carries a mask will change its text, because that mask has been ignored until now. This is the requested outcome, but existing definitions should be checked for masks that somebody set and forgot.

The special value test comes before the conversion and uses IsSpecialValue and GetMnemonic with the value as it was passed. The registered values are probably looked up by object equality, under which a boxed int -1 does not equal a boxed decimal -1, so an amount has to arrive in the type it was registered with. I considered converting to decimal before the lookup, but that would miss any value registered as another type, and it would make Money follow a rule of its own. I prefer to state the requirement in the comment. Types without special values are unaffected, since the test is then false.

For ordering, I add a Money case just before the default branch. The summary says the other kinds are unboxed and must match their CLR type exactly. For Money I convert with Convert.ToDecimal instead. Today Compare accepts any object for Money without complaint, so a strict unboxing cast would make it throw for an amount held as double or int. FormatValue already converts the same way, so an ordinary amount that can be shown can also be compared. Comparing 20m with 100m then gives -1, and 1 when reverse is set. The int 5 against 4.5m gives 1.

There is still a narrow change in failure. A value that cannot become a decimal, such as a double NaN or one too large for decimal, now throws in Compare where it used to yield 0. The Money branch of FormatValue throws on those already, so I do not think it is worth hiding; treating such a value as equal to everything would break the ordering for its neighbours. Special amounts keep their numeric place in the order, so -1 comes before 0. Grouping them separately would be a different decision, and nothing here calls for it.

For declaring the type, the obvious shape is a constructor taking two decimal bounds, next to the one taking two doubles. That would be harmful: a call passing two long values converts implicitly to both double and decimal, and neither is the better match, so code that compiles today would become ambiguous. Putting the mask into the signature avoids this, because four arguments do not compete with the three-argument form. It also suits the need, as the mask now matters for Money. A null mask means the euro pattern, and int literals such as 0 and 1000 convert to decimal without a suffix.

The bounds are stored as boxed decimals in the same two fields the double constructor fills. The client code that reads them goes through Convert.ToDecimal or Convert.ToSingle, so it accepts decimals as they are. The remaining work is in the two summaries: the one on FormatValue should say how the mask applies to Money, and the one on Compare must stop naming Money as a kind that compares equal.

Tests should pin the unmasked text for a positive and a negative amount, since that must not move, and then the same with an empty mask. Beyond that I want a masked amount, a registered special amount with and without a mask, and comparison in both directions, including equal amounts such as 1.0m and 1.00m and one mixed pair of int and decimal. A last test should build a type with the four-argument constructor and read back its kind, bounds and mask.

@@ -71,6 +71,13 @@
 	public const int AnyLength = Int32.MinValue;
 
 
+	/// <summary>
+	/// Pattern for Money values whose type has no mask: digit grouping, two decimals, the euro sign
+	/// and negatives in parentheses, so -3.5 gives (-3.50 €).
+	/// </summary>
+	private const string dfltMoneyMask = "###,###,###,##0.00 €;(-###,###,###,##0.00 €)";
+
+
 	private const string xmlElmtName = "Type";
 	private const string xmlElmtSpecialValue = "SpecVal";
 
@@ -132,6 +139,19 @@
 	    this._maxValue = maxVal;
 	}
 
+	/// <summary>
+	/// Defines a bounded Money type. The mask may be null, which selects the default euro pattern.
+	/// It is a required argument because a constructor taking only two decimal bounds would make
+	/// calls that pass long bounds ambiguous with the double constructor.
+	/// </summary>
+	public BOTypeDef (string name, decimal minVal, decimal maxVal, string mask) 
+	    : this (name, BOBaseTypeEnum.Money)
+	{
+	    this._minValue = minVal;
+	    this._maxValue = maxVal;
+	    this._mask = mask;
+	}
+
 	public BOTypeDef (string name, double minVal, double maxVal) : this (name, BOBaseTypeEnum.Float)
 	{
 	    this._minValue = minVal;
@@ -375,7 +395,9 @@
 
 	/// <summary>
 	/// Returns display text or, for enums, booleans and special values, a key built from the type
-	/// name; a null value gives null.
+	/// name; a null value gives null. For Money, a mask replaces the default euro pattern as a
+	/// whole, so a mask that should show a currency sign must contain it: with the mask 0.0000 the
+	/// amount 0.0375 gives 0.0375, and without a mask it gives 0.04 €.
 	/// </summary>
 	public string FormatValue (object value, NumberFormatInfo dfltNumberFormat)
 	{
@@ -412,10 +434,15 @@
 		    return value.ToString ();
 
 		case BOBaseTypeEnum.Money:
-		    // Always uses the same pattern whatever the mask: digit grouping, two decimals and
-		    // negatives in parentheses.
-		    return Convert.ToDecimal(value).ToString ("###,###,###,##0.00 €;(-###,###,###,##0.00 €)",
-			CultureInfo.InvariantCulture);
+		    // A special amount is rendered as its key. It is looked up as passed, so it must have
+		    // the same CLR type as the registered value.
+		    if (IsSpecialValue (value))
+			return string.Format("m_sv_{0}_{1}", this.Name, this.GetMnemonic (value));
+
+		    // Both the type's own mask and the default pattern are applied in the invariant
+		    // culture.
+		    string moneyMask = string.IsNullOrEmpty (Mask) ? dfltMoneyMask : Mask;
+		    return Convert.ToDecimal(value).ToString (moneyMask, CultureInfo.InvariantCulture);
 
 		case BOBaseTypeEnum.Enum:	    
 		    // Returns the key m_{type name}_{value}, not the enumeration's label.
@@ -487,8 +514,10 @@
 	/// <summary>
 	/// Nulls sort before any value, or after when reverse is set. Non-null values are unboxed by
 	/// base type, so they must be exactly int for Integer, double for Float and long for Dimension,
-	/// Vector and Table. Kinds with no case, such as Money, compare as equal. The result is negated
-	/// when reverse is set.
+	/// Vector and Table. Money is the exception: its values are converted to decimal, so amounts
+	/// held as int or double are accepted too, and a value that can't be converted throws. Special
+	/// values get no separate place and sort by their own value. A kind with no case compares as
+	/// equal. The result is negated when reverse is set.
 	/// </summary>
 	public int Compare (object v1, object v2, bool reverse)
 	{
@@ -531,6 +560,14 @@
 		case BOBaseTypeEnum.Dimension:
 		case BOBaseTypeEnum.Table:
 		    res = Comparer<long>.Default.Compare ((long)v1, (long)v2);
+		    break;
+
+		case BOBaseTypeEnum.Money:
+		    // Converted rather than unboxed, in the same way as FormatValue, so that amounts of
+		    // different CLR types can be compared with each other.
+		    decimal amount1 = Convert.ToDecimal (v1);
+		    decimal amount2 = Convert.ToDecimal (v2);
+		    res = Comparer<decimal>.Default.Compare (amount1, amount2);
 		    break;
 
 		default:
